After the first sync, the game's server time is only the device clock plus a stored difference. If the device clock moves during a session, because the player sets it, the system corrects it or the time zone changes, every date we compute is off by that amount until something asks for the server time again. Daily refreshes, cooldowns and event windows rest on this value. Server time should recover by itself soon after such a move, and keep trying if the server cannot be reached. Automatic recovery must not send the sync-success broadcast or raise the error flag, and a configured test time must not be restarted.

GetTime returns DateTime.Now plus _offset, and _offset is set in one place, when a reply arrives, as serverTime minus DateTime.Now. That is right at the moment of the reply and stays right only while the device clock runs evenly. Nothing checks that it does. The class summary says the server is asked once on first use and again on TriggerRequestServerTime, so a clock that moves in between makes the stored difference stale, and nobody learns of it.

An example with values. At sync the server says 12:00:00 and the device says 12:00:10, so _offset is minus ten seconds. Twenty minutes later the device shows 12:20:10 and GetTime gives 12:20:00, which is right. Now the device clock is set back an hour, to 11:20:10. GetTime gives 11:20:00 and goes on being an hour behind until some caller triggers a request. Callers compare this value with saved times for rewards, duels and the daily refresh, so an hour matters to them.

To notice the move I need a second clock that does not follow the device setting. Stopwatch from the standard library only counts up and ignores changes to the wall clock. Between two readings, both clocks should advance by about the same amount; if they do not, the device clock was moved. In the example, the last reading is at 12:20:09 and the next, one second later by the stopwatch, is at 11:20:10. The local clock went by minus 59:59, the stopwatch by plus one second, so the discrepancy is minus 3600 seconds.

The tempting alternative is to drop DateTime.Now altogether and compute server time as the synced time plus the stopwatch's elapsed time. I don't want that, because on some mobile platforms a monotonic clock probably stands still while the device sleeps. A phone that sleeps for eight hours would then wake with a server time eight hours behind, a worse and far more common fault than the one I am fixing. DateTime.Now handles sleep properly today and I want to keep that.

The other alternative is to repair _offset on the spot by subtracting the discrepancy. A forward discrepancy is ambiguous: it may be sleep, where the local clock is right, or a changed setting, where it is wrong. Backward looks unambiguous, but if someone moves the clock a day ahead and then back while offline, holding the time on the second move alone would lock in the wrong day. The server is the only party that knows, so a discrepancy should just cause a new question to it.

This means the reading that notices the move still returns what it returns today, 11:20:00 in the example. If the reply then says 12:20:01 while the device shows 11:20:11, the new difference is plus 59:50 and the next reading is correct again. The wrong interval shrinks from open-ended to roughly one round trip, and the reply path already resets _cachedFrame and sets IsTimely, so per-frame caches do not keep the old value.

The check belongs in GetTime, after the shared-frame shortcut, because that is where the local clock is read and where a wrong value would leave the class. There is no need for an update loop: if nobody reads the time, nobody is misled. I take DateTime.Now once and use that same value for both the check and the result. The two marks move forward on every check, so ordinary slow drift between the clocks does not build up over a long session into a false alarm.

The tolerance has to ignore small automatic corrections but catch anything a player would feel. Five seconds seems a fair line. If the system nudges the clock by two seconds, the discrepancy is two, nothing is sent, and the result is the same as now. The comparison is strict and uses the absolute value, so both directions count and exactly five seconds does not.

A resync can fail, especially just after a device wakes up with no network yet. The need is therefore remembered in a flag that only a successful reply clears, and later readings try again. GetTime is called very often, so attempts have to be paced: at least thirty seconds of stopwatch time between two automatic ones. The first can go out at once, since the next permitted moment starts at zero. A second clock move shortly after a resync may wait for the rest of that pause, which I accept in return for a bound on traffic.

What other code sees needs care. Every successful sync currently broadcasts GET_SERVER_TIME_SUCCESS_TOSERVER, and the listeners probably carry on with login or a refresh when it arrives. Firing it in the middle of play because a phone woke up could restart such a flow. So the broadcast should follow only a request that a caller asked for. TriggerRequestServerTime records that someone is waiting before it goes on to the shared sending code; the automatic path does not.

The order there matters. If a caller asks while an automatic request is already in flight, the _requesting guard returns early, yet that caller still expects the broadcast. Recording the wait before the guard means the reply in flight serves it. The mark is cleared before the broadcast goes out, so a listener that asks again from inside its handler is not forgotten. It is also cleared on failure, so a failed manual request does not lead to a surprise broadcast from a later automatic one.

GetServerTimeError needs the same distinction. If an automatic attempt fails, the game still has a time at least as good as today's, and raising the flag could make some screen report a problem the player never met. It is set only when a caller asked, and any success still clears it. Its summary says that the last request failed, which would no longer be exact, so the comment must change. The error is still logged either way.

Off production the class can use SERVER_TIME_TEST with ConfigManager.TestServerTime. The reply there is probably derived from the configured value, so asking again on its own would throw a tester back to the starting moment in the middle of a run. With a test time set, the check is skipped and behaviour stays as it is. It is also skipped before the first sync, when there is no known difference to protect; the summary already promises the plain local clock in that state.

Tests should pin down these cases: a backward move and a forward move each lead to one request, and the reply corrects the time without a broadcast; a two-second nudge sends nothing; a failed automatic attempt leaves GetServerTimeError alone and is repeated no sooner than thirty seconds later; a manual call during an automatic request still gets its broadcast; a configured test time never resyncs by itself. The marks must also be renewed when a reply arrives, because otherwise a move that the reply has already absorbed would be noticed at the next reading and cause a pointless second request.

@@ -7,7 +7,10 @@
 /// 服务器时间: asks the time server (ServerPathTool SERVER_TIME, or SERVER_TIME_TEST with
 /// ConfigManager.TestServerTime off production) once on first use and again on
 /// TriggerRequestServerTime. GetTime is the local clock moved by the last known difference to the
-/// server; before a sync it is the local clock. A sync broadcasts GET_SERVER_TIME_SUCCESS_TOSERVER.
+/// server; before a sync it is the local clock. A sync that a caller asked for broadcasts
+/// GET_SERVER_TIME_SUCCESS_TOSERVER.
+/// After a sync GetTime also watches for jumps of the local clock (changed by hand, by the system,
+/// or the device slept) and then asks the server again without a broadcast.
 /// </summary>
 public class ServerTime
 {
@@ -34,7 +37,10 @@
     /// <summary> The server time has been read at least once. </summary>
     public bool syncTimeFlag;
 
-    /// <summary> The last request failed. </summary>
+    /// <summary>
+    /// The last request a caller asked for failed, and none has succeeded since. Failed resyncs
+    /// that the class starts on its own are only logged.
+    /// </summary>
     public bool GetServerTimeError;
 
     private TimeSpan _offset = TimeSpan.Zero;
@@ -42,6 +48,25 @@
     private DateTime _cachedTime;
     private int _cachedFrame = -1;
 
+    /// <summary> A local clock that jumps by more than this counts as moved. </summary>
+    private static readonly TimeSpan _clockTolerance = TimeSpan.FromSeconds(5);
+
+    /// <summary> Shortest pause between two resyncs that the class starts on its own. </summary>
+    private static readonly TimeSpan _resyncInterval = TimeSpan.FromSeconds(30);
+
+    // Only counts up, whatever happens to the local clock. It may stand still while the device sleeps.
+    private readonly System.Diagnostics.Stopwatch _running = System.Diagnostics.Stopwatch.StartNew();
+
+    // Both clocks at the last check.
+    private DateTime _localMark;
+    private TimeSpan _runningMark;
+
+    private bool _resyncNeeded;
+    private TimeSpan _nextResync = TimeSpan.Zero;
+
+    // A caller waits for the result of the running request.
+    private bool _announce;
+
     /// <summary>
     /// cachedTime lets calls within one frame share one reading.
     /// </summary>
@@ -52,12 +77,53 @@
         {
             return _cachedTime;
         }
-        _cachedTime = DateTime.Now + _offset;
+        DateTime local = DateTime.Now;
+        _watchLocalClock(local);
+        _cachedTime = local + _offset;
         _cachedFrame = frame;
         return _cachedTime;
     }
 
+    /// <summary>
+    /// Asks the server again when the local clock has jumped since the last check. A jump forward
+    /// may also be the device waking up, so the offset is left alone until the server answers.
+    /// </summary>
+    private void _watchLocalClock(DateTime local)
+    {
+        if (!syncTimeFlag)
+        {
+            return;
+        }
+        // A resync would start a configured test time over again.
+        if (!ConfigManager.Instance.PRD && !string.IsNullOrEmpty(ConfigManager.Instance.TestServerTime))
+        {
+            return;
+        }
+        TimeSpan running = _running.Elapsed;
+        TimeSpan moved = (local - _localMark) - (running - _runningMark);
+        _localMark = local;
+        _runningMark = running;
+        if (moved.Duration() > _clockTolerance)
+        {
+            _resyncNeeded = true;
+            PGDebug.Log("本地时钟变动(秒): " + moved.TotalSeconds.ToString("F0", CultureInfo.InvariantCulture));
+        }
+        if (!_resyncNeeded || _requesting || running < _nextResync)
+        {
+            return;
+        }
+        _nextResync = running + _resyncInterval;
+        _sendRequest();
+    }
+
     public void TriggerRequestServerTime()
+    {
+        // Set first: a resync already under way then answers this caller too.
+        _announce = true;
+        _sendRequest();
+    }
+
+    private void _sendRequest()
     {
         if (_requesting)
         {
@@ -102,18 +168,30 @@
             _fail("服务器时间格式错误: " + response.DataAsText);
             return;
         }
-        _offset = serverTime - DateTime.Now;
+        DateTime local = DateTime.Now;
+        _offset = serverTime - local;
+        _localMark = local;
+        _runningMark = _running.Elapsed;
+        _resyncNeeded = false;
         _cachedFrame = -1;
         IsTimely = true;
         GetServerTimeError = false;
         syncTimeFlag = true;
         PGDebug.Log("服务器时间: " + serverTime.ToString("yyyy-MM-dd HH:mm:ss"));
-        BroadcastMsg.Instance.Broadcast(MSG_HUD.GET_SERVER_TIME_SUCCESS_TOSERVER.ToString());
+        if (_announce)
+        {
+            _announce = false;
+            BroadcastMsg.Instance.Broadcast(MSG_HUD.GET_SERVER_TIME_SUCCESS_TOSERVER.ToString());
+        }
     }
 
     private void _fail(string message)
     {
-        GetServerTimeError = true;
+        if (_announce)
+        {
+            _announce = false;
+            GetServerTimeError = true;
+        }
         PGDebug.LogError(message);
     }
 
